Starting the SDK can silently never finish. After a successful start, the completion reads the current infodesk's notice list, and if no infodesk or notice list is there, it fails before the caller's callback ever runs. Missing arguments to Start and SetConfiguration also fail late, with no clear message. Start should always report its result, and a missing argument should be rejected up front with an error that names it.

Start hands NZCore.instance.Start a completion lambda. When the result is a success, that lambda first evaluates NZInfodesk.currentInfodesk.notices.Count > 0. Both branches then call the callback with the same arguments, so the notice check decides nothing. But it can still throw. If currentInfodesk is null, or its notices list is null, evaluating the condition raises a NullReferenceException inside the core's completion, and the callback is never reached. Test helpers such as Sdk.Wait<bool>(NZApplication.Start) block until the callback fires, so this failure would probably look like a hang rather than an error. The comment also says the callback is called without a null check. A null callback therefore goes unnoticed until the core completes, far from the call that caused it.

For the notice read, I move the check into a small private helper. It returns false when the infodesk or its notices are missing. A successful start with no infodesk then takes the else branch and still reports its result. I keep the condition and both branches as they are rather than collapsing them. Which branch runs never changes what the caller receives, and the branch shape looks like a place meant to grow. Wrapping the whole lambda in a try/catch would also hide errors raised by the caller's own callback, which I don't want.

For the missing arguments, I throw ArgumentNullException right at the entry point, with the parameter name and a message that says what Start or SetConfiguration needed. Start rejects a null callback before it touches the core, so no start is begun on the caller's behalf. SetConfiguration rejects a null dictionary before logging it and before configuration.Override, which would probably fail on null in a less helpful way. I update the comment in Start, since it would otherwise still claim there is no null check. The comment in SetConfiguration about derived server URLs stays true and stays as it is.

Take a successful start result with currentInfodesk null. Today the lambda throws a NullReferenceException, and the callback with, say, code 200 and authorized true never arrives. Afterwards HasNotices returns false and the callback receives that same result and flag. Start(null) today returns normally and fails later inside the core's completion. Afterwards it throws ArgumentNullException for "callback" immediately. SetConfiguration(null) afterwards throws ArgumentNullException for "configuration" without calling Override. Every existing caller passes a real lambda or dictionary, so those calls behave exactly as before.

A test should pin down three things. Start with a valid callback still yields code 200 from Sdk.Wait. Start(null) and SetConfiguration(null) each throw ArgumentNullException with the right ParamName. It is also worth a case, if the infodesk can be cleared in tests, showing that the callback still fires when no infodesk is loaded.

@@ -39,13 +39,17 @@
         [ResponseId("isAuthorized")]
         public static void Start(Action<NZResult, bool> callback)
         {
-            // The callback gets the core's result and flag unchanged and is called without a null
-            // check, so a caller must pass one. The notice count is read only after a successful
-            // result.
+            // The callback gets the core's result and flag unchanged, so a caller must pass one;
+            // a missing callback is rejected here instead of failing later inside the core's
+            // completion. The notice count is read only after a successful result, and a missing
+            // infodesk or notice list does not keep the callback from being called.
+            if (callback == null)
+                throw new ArgumentNullException("callback", "NZApplication.Start needs a callback to report the start result.");
+
             NZCore.instance.Start(
                 (result, isAuthorized) =>
                 {
-                    if (result.isSuccess && NZInfodesk.currentInfodesk.notices.Count > 0)
+                    if (result.isSuccess && HasNotices())
                     {
                         callback(result, isAuthorized);
                     }
@@ -53,6 +57,12 @@
                         callback(result, isAuthorized);
                 }
             );
+        }
+
+        private static bool HasNotices()
+        {
+            var infodesk = NZInfodesk.currentInfodesk;
+            return infodesk != null && infodesk.notices != null && infodesk.notices.Count > 0;
         }
 
         public static void Resume(Action<NZResult> callback)
@@ -71,6 +81,9 @@
 
         public static void SetConfiguration(Dictionary<String, object> configuration)
         {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration", "NZApplication.SetConfiguration needs a dictionary of configuration keys to override.");
+
             NZDebug.Verbose("SetConfiguration");
             NZDebug.Verbose(NZJson.ObjectToJson(configuration));
 
